WriteData sends everything it is given as a single Data frame, however large. All writes share one semaphore, so a big upload on one descriptor holds back every Execute and every write to other descriptors until its last byte is out.

Let whoever creates a client optionally set the most payload bytes a Data frame may carry, at least 1, and read that setting back later. Larger writes, including those through CreateStream, should then go out as several frames in order, never mixed with another write to the same descriptor. Clients created without a limit must behave exactly as today.

WriteData today takes the slice it is asked for, wraps it in one CmeppData with the descriptor in the request id field, and hands that to Write. Nothing looks at how big the slice is. Ten bytes and two hundred megabytes both become one Data frame.

That matters because all writes pass through one semaphore, writeLock. A frame has to be written whole, otherwise the receiving side loses track of where the next one starts, so the lock has to cover the whole frame. The consequence is that the size of a Data frame decides how long everyone else waits. An Execute issued just after a large WriteData cannot send its command until the entire payload is through, and a small write to another descriptor is stuck in the same way.

The cause is therefore the frame size, not the lock. Loosening the lock would break framing, and giving commands priority over data would not help once a huge frame has started. Cutting the payload into smaller Data frames gives the lock natural points at which it is released and something else can go out.

I do not want to switch this on for everybody. The other end may well treat a Data frame as a unit in some situations, and whether it joins consecutive frames is something to check per server. So the limit is an explicit choice, and a client without one keeps sending exactly one frame per call through the same statement as now.

The choice belongs at construction. A limit that can change while a write is under way raises questions nobody needs to answer, and a parameter on WriteData would miss writes made through CreateStream, which passes WriteData on as a delegate. I add a second constructor instead of another optional parameter on the existing one, so the existing signature stays as it is. The adapter in this program creates the client with only the response callback, and that call still binds to the old constructor. The new one chains to it, so a null callback is still rejected in the same place, and it refuses any limit below 1 with an ArgumentOutOfRangeException. A get-only MaxDataPayload property holds the value and is null when no limit applies.

Splitting introduces one new hazard. As long as a call is one frame, two concurrent WriteData calls for the same descriptor can come out in either order, but each arrives intact. With several frames per call, the second call could slip its bytes into the middle of the first. I need a lock that spans the whole call, and it has to be per descriptor: one lock for all data writes would bring back the blocking between descriptors that I am trying to remove. A ConcurrentDictionary from descriptor to SemaphoreSlim follows the shape readDataTasks already has.

A consequence is that short writes must take the same route once a limit is set. If a three-byte write skipped the descriptor lock because it fits into one frame, it could still land between two pieces of a larger write to that descriptor. So the branch in WriteData tests only whether a limit exists, not whether the buffer exceeds it.

Take a 10-byte array with offset 0 and count 10. Under the present lines it goes out as one frame with 10 payload bytes. With a limit of 4, the new loop sends bytes 0 to 3, then 4 to 7, then 8 and 9, so three frames of 4, 4 and 2 bytes, all carrying the same descriptor and a zero Param1. Without a limit it is still the one frame of 10.

Now take the same array with offset 2 and count 3. Today that sends bytes 2 to 4 in one frame. With a limit of 4 the slice is 3 bytes long, the buffer is passed on as it is, the loop runs once, and the result is the same single frame. The slicing expression stays untouched, so an offset or count beyond the end of the array is clipped by Skip and Take just as it is now, and the existing comment about sending the array itself only needs a slightly different word, because a limited client may cut it afterwards.

Two boundaries deserve care. An empty write currently produces one Data frame with no payload, and a receiver may attach meaning to that, so the loop tests its condition at the end and still sends that frame. A buffer that is an exact multiple of the limit must not gain an empty frame at the end: 8 bytes with a limit of 4 reach offset 8 after the second piece, the condition 8 < 8 is false, and exactly two frames go out.

Closing is the subtle part. Since this.cancel and this.netIO are replaced when a client is connected again, a long write that lasts across a close and a new Connect could push its remaining pieces into the new connection. WriteData therefore takes the closing token once, at the point where it already checks it, and the loop works with a source linked to that token and the caller's. Any wait after the close then ends as cancelled, whether it is for the descriptor lock or for the next frame.

OnClosing also drops the descriptor locks next to the queued data. I clear the dictionary without disposing the semaphores, because a write that is just ending still has to release the one it holds, and releasing a disposed semaphore throws. After a reconnect each descriptor simply gets a fresh lock. Until then the dictionary keeps one small entry per descriptor written to, which I accept as readDataTasks also creates an entry per descriptor and is cleared at the same moment.

There is one difference callers of a limited client have to know: a call that is cancelled or fails halfway may already have delivered its first pieces. That follows directly from sending more than one frame, and taking them back is impossible, so I state it in the documentation of WriteData. The comment on CreateStream gets a word too, since a stream write inherits the limit.

Tests should use a transport that records what is written. I would pin down the 4, 4, 2 split, the exact multiple, the empty write, and the single frame without a limit. Then two concurrent writes to one descriptor must come out as two unbroken runs, while an Execute started during a long write appears before that write's last piece. Finally, closing and reconnecting in the middle of a write must leave no leftover piece on the second transport, and limits of 0 and -1 must be rejected.

@@ -4,8 +4,10 @@
  * Connect claims the transport, exchanges Hello frames and then starts a background read loop that
  * routes incoming frames. Reply frames complete the Execute call with the matching request id,
  * Data frames are queued per file descriptor for ReadData, and Push frames go to the constructor's
- * callback. All writes pass through one semaphore, and closing cancels the shared token source,
- * disposes stream and transport and cancels every pending Execute.
+ * callback. All writes pass through one semaphore, taken once per frame. A client created with a
+ * payload limit cuts larger WriteData calls into several Data frames, so that other frames can go
+ * out between them. Closing cancels the shared token source, disposes stream and transport and
+ * cancels every pending Execute.
  */
 namespace Velteto.NTsil.Cmep;
 
@@ -47,6 +49,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<int, AsyncQueue<byte[]>> readDataTasks;
     private readonly SemaphoreSlim writeLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// One lock per file descriptor, used only when a payload limit is set. It is held for a whole
+    /// WriteData call, while writeLock is held for a single frame, and is always taken before it.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, SemaphoreSlim> dataWriteLocks = new ConcurrentDictionary<int, SemaphoreSlim>();
     private TransportClient? client;
     private NetworkReaderWriter? netIO;
     /// <summary>
@@ -69,6 +76,30 @@
         this.cancel = new CancellationTokenSource();
         this.cancel.Cancel(); // The client is initially in closed mode (until connected)
     }
+
+    /// <summary>
+    /// Creates a client that limits the payload of the Data frames it sends, so that a large
+    /// WriteData does not hold back all other frames until its last byte is written.
+    /// </summary>
+    /// <param name="responseReceived">Called for every Push frame.</param>
+    /// <param name="maxDataPayload">
+    /// Most payload bytes in one Data frame, not counting the frame header; at least 1.
+    /// </param>
+    /// <param name="closed">Called when the client is closed.</param>
+    public CmeppClient(Action<CmeppResponse> responseReceived, int maxDataPayload, Action<Exception?>? closed = null)
+        : this(responseReceived, closed)
+    {
+        if (maxDataPayload < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxDataPayload), maxDataPayload, "The payload limit must be at least 1");
+
+        this.MaxDataPayload = maxDataPayload;
+    }
+
+    /// <summary>
+    /// Most payload bytes sent in one Data frame, or null when every WriteData call is sent as one
+    /// frame regardless of its size. Received frames are not affected.
+    /// </summary>
+    public int? MaxDataPayload { get; }
 
     public Task Connect(IPAddress ipAddress, int port, string? hostName = null, CancellationToken cancellation = default)
     {
@@ -172,15 +203,29 @@
         return new CmeppResponse(result.Param1, result.Data);
     }
 
+    /// <summary>
+    /// Sends a part of the array as Data for one descriptor. Without a payload limit this is always
+    /// one frame. With a limit it is as many frames as needed, in order and never mixed with those
+    /// of another WriteData call for the same descriptor. If such a call is cancelled or fails
+    /// halfway, the frames written before that point have already been sent.
+    /// </summary>
     public Task WriteData(int fileDescriptor, byte[] data, int offset, int count, CancellationToken cancellation = default)
     {
         if (data is null)
             throw new ArgumentNullException(nameof(data));
-        this.cancel.Token.ThrowIfCancellationRequested();
+        // Taken once, so that a write in several frames stays tied to the connection it began on.
+        var closing = this.cancel.Token;
+        closing.ThrowIfCancellationRequested();
 
         // Copies only when a slice is asked for. For example, offset 2 and count 3 on a 10-byte
-        // array sends bytes 2 to 4, while offset 0 and count 10 sends the array itself.
+        // array sends bytes 2 to 4, while offset 0 and count 10 uses the array itself.
         var buffer = offset == 0 && count == data.Length ? data : data.Skip(offset).Take(count).ToArray();
+
+        // Buffers within the limit go this way too; otherwise a short write could land between the
+        // frames of a longer one for the same descriptor.
+        if (this.MaxDataPayload is int limit)
+            return this.WriteDataFrames(fileDescriptor, buffer, limit, closing, cancellation);
+
         // The descriptor travels in the request id field; Param1 is zero.
         return this.Write(new CmeppData(CmeppOPCode.Data, fileDescriptor, 0, buffer), cancellation);
     }
@@ -205,7 +250,7 @@
 
     /// <summary>
     /// Stream bound to one descriptor that reads and writes through this client's ReadData and
-    /// WriteData.
+    /// WriteData, so a payload limit also applies to what is written to the stream.
     /// </summary>
     public Stream CreateStream(int fileDescriptor)
         => new CmepStream(fileDescriptor, this.ReadData, this.WriteData);
@@ -225,6 +270,9 @@
         this.replyQueue.Clear();
         // Queued but unread data is dropped.
         this.readDataTasks.Clear();
+        // Only forgotten, not disposed, because a WriteData that is just ending still releases the
+        // lock it holds. After a reconnect every descriptor starts with a fresh lock.
+        this.dataWriteLocks.Clear();
     }
 
     private async void RunReadLoop(CancellationToken cancellation)
@@ -320,6 +368,52 @@
         return new CmeppData(opCode, requestId, param1, data);
     }
 
+    /// <summary>
+    /// Sends one buffer as consecutive Data frames with at most limit payload bytes each.
+    /// </summary>
+    private async Task WriteDataFrames(int fileDescriptor, byte[] buffer, int limit, CancellationToken closing, CancellationToken cancellation)
+    {
+        // Ends on either the caller's token or the closing of the connection that was open when
+        // WriteData was called, so remaining frames never go to a later connection.
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation, closing);
+
+        var dataLock = this.dataWriteLocks.GetOrAdd(fileDescriptor, _ => new SemaphoreSlim(1, 1));
+        await dataLock.WaitAsync(linked.Token).ConfigureAwait(false);
+        try
+        {
+            var offset = 0;
+            // The condition comes last, so an empty buffer is still sent as one empty frame.
+            do
+            {
+                var piece = CutPiece(buffer, offset, limit);
+                // The descriptor travels in the request id field, as in WriteData. Write takes and
+                // releases writeLock for each frame, which lets other frames in between.
+                await this.Write(new CmeppData(CmeppOPCode.Data, fileDescriptor, 0, piece), linked.Token)
+                          .ConfigureAwait(false);
+                offset += piece.Length;
+            }
+            while (offset < buffer.Length);
+        }
+        finally
+        {
+            dataLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns the next at most limit bytes from offset on. For example, 10 bytes with limit 4 give
+    /// pieces of 4, 4 and 2 bytes; a buffer within the limit is returned without a copy.
+    /// </summary>
+    private static byte[] CutPiece(byte[] buffer, int offset, int limit)
+    {
+        if (buffer.Length <= limit)
+            return buffer;
+
+        var piece = new byte[Math.Min(limit, buffer.Length - offset)];
+        Array.Copy(buffer, offset, piece, 0, piece.Length);
+        return piece;
+    }
+
     private async Task Write(CmeppData data, CancellationToken cancellation)
     {
         var io = this.netIO;
